Two quick taps on the Android back key each raise a back event, so an accidental double tap can go back twice. Let game code ask for a minimum time between back events, with presses arriving sooner ignored. Unless that is requested, every press must count as it does today.

When Input.GetKeyDown reports KeyCode.Escape, the update code calls OnBackButtonPressed straight away. GetKeyDown already keeps a held key from repeating, but it does nothing about two separate taps close together. AndroidBackButton subscribes to AndroidBackKeyPressed, so a nervous double tap probably closes one popup and then acts on whatever lies beneath it. Nothing at the point of polling remembers when the last back press went through.

I want a settable interval in seconds on the model, plus a private record of the last accepted press. Filtering here rather than in each subscriber gives one shared answer to whether a tap counts, which matters because the second tap may reach a different subscriber from the first. I limit it to back: a menu press followed quickly by back is a deliberate sequence and should not be swallowed. The clock is Time.unscaledTime, because with Time.time a game paused through a zero time scale would never let the interval run out.

With the interval at 0.5, take taps at 10.0, 10.25 and 10.75 seconds. Today all three raise the event. With the check, the first passes, the second is only 0.25 after it and is dropped, and the third is 0.75 after the accepted one and passes. A dropped tap does not move the recorded time, so steady tapping cannot lock the key out. With the default of 0, any elapsed time is at least 0 and all three still pass. Starting the record at negative infinity means the very first press is accepted whatever the interval.

A dropped Escape still occupies its branch, so a Menu press in the same tick stays ignored, as now. I record the time before raising the event, so a subscriber that throws does not leave the interval unstarted. Tests should pin the default, a press exactly at the interval being accepted, and a dropped press not extending the wait. The setting lives on the concrete AndroidModel; exposing it through IAndroidModel would be a separate step.

@@ -35,6 +35,16 @@
         private ICashmanApplicationModel ApplicationModel { get { return Get<ICashmanApplicationModel>(); } }
 
         private IErrorModel ErrorModel { get { return Get<IErrorModel>(); } }
+
+        /// <summary>
+        /// Minimum time in seconds between two back events; a back press that comes sooner is
+        /// ignored. Zero, the default, lets every press through. Counted in unscaled time, so it
+        /// also runs out while the game is paused.
+        /// </summary>
+        public float MinBackKeyInterval { get; set; }
+
+        // Unscaled time of the last back press that was let through.
+        private float _lastBackKeyTime = float.NegativeInfinity;
 
         #endregion Properties
 
@@ -122,7 +132,13 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    OnBackButtonPressed();
+                    // An ignored press does not restart the interval, so repeated tapping
+                    // cannot block the key for good.
+                    if (Time.unscaledTime - _lastBackKeyTime >= MinBackKeyInterval)
+                    {
+                        _lastBackKeyTime = Time.unscaledTime;
+                        OnBackButtonPressed();
+                    }
                 }
                 else if (Input.GetKeyDown(KeyCode.Menu))
                 {
